The attributes a construction stage keeps with its structural items can only be reached as plain objects. Anyone who wants the support settings or the member settings of an item has to go through the pairs, guess what each value is and cast it, and a wrong guess only shows up at run time. Adding is just as loose: any object is accepted as an attribute. Please let callers read a stage's attributes by kind, for the whole stage or for one item, and add items with attributes the compiler can check. Existing calls and implementations must keep working.

ItemAttributes hands out pairs of IModelItem and object, and its own comment admits that readers have to cast the value. AddItem has the same gap on the way in, because its attributes parameter is an IList of object. Between the two, the type of an attribute is lost the moment it is handed over, although the contracts for what it can be, ISupportStageAttribute and IMemberStageAttribute, are already declared.

The cause is that those two interfaces have nothing in common. Neither derives from anything, so no type narrower than object covers both, and object is what the collection falls back on. Any typed access needs a shared base first. I therefore introduce an empty IStageAttribute and let both attribute interfaces derive from it. It has no members, so a class such as MemberStageAttribute, which implements IMemberStageAttribute, satisfies it without a change.

The obvious next step would be to put typed methods straight on IConstructionStageStructuralElements. I decide against it, because the contract has at least one implementation, which supplies AddItem, RemoveItem and Clear, and every new member would have to be written there as well. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Changing ItemAttributes to a narrower value type is worse, since it breaks the implementation and every reader at once.

Extension methods fit better. Everything I need can be expressed through ItemAttributes and AddItem, so a static class next to the interface gives callers the typed form, while the contract keeps its exact shape. The cost is that the file gains some behaviour, and its header says there is none. That sentence becomes false, so the header has to say what the static class is for.

For reading, the basic method is GetItemAttributes with a type parameter. It walks ItemAttributes and yields a pair for every attribute of the wanted type, in the order in which the stage gives them. GetAttributes narrows that to one item, and FindAttribute returns the first match or null. I build the last two on the first, so the rule for what counts as a match lives in one place.

Take a stage where a beam carries a member attribute with IsDiafragm set to true and a node carries a support attribute with DisplacementZ set to -0.002. Today a loop that casts each value to ISupportStageAttribute throws an InvalidCastException on the beam's pair, and a loop that uses a soft cast has to check for null itself. With the new method, asking for ISupportStageAttribute gives one pair, the node with -0.002, and asking for IMemberStageAttribute gives one pair, the beam with true.

One point in the contract is ambiguous. AddItem takes a list, while the comment on ItemAttributes speaks of one attribute per pair. The implementation probably spreads the list over several pairs, but an object value could equally be the list itself, and nothing in the signature rules it out. If I assumed single values and met a list, the typed read would come back empty without a word. A small private helper therefore treats a value that is a sequence of objects as its elements and anything else as a sequence of one. A null value becomes a sequence holding null, which OfType skips.

To match an item I use object.Equals on the key. That follows whatever equality the item type defines and falls back to reference identity when it defines none, and it copes with a null key. Comparing references outright would be stricter, but it could disagree with a collection that looks its items up by equality, so I prefer the looser rule.

For adding, AddItemWithAttributes takes any number of IStageAttribute values and passes them to AddItem as a fresh list of object. I copy rather than pass the parameter array itself, because an array seen as an IList has a fixed size and refuses an element of another type, which would surprise an implementation that keeps the list and extends it. When there are no attributes, it passes null, which is the default AddItem already has, so an item without attributes takes the same path either way. The bool comes straight from AddItem.

I give the adding method its own name instead of overloading AddItem. An overload would compile, since an instance method wins whenever it applies, but a reader could not easily tell which one a call with a single attribute reaches. With a separate name, AddItem still accepts a list holding, say, the string "diafragm", exactly as it does now, whereas the same string handed to AddItemWithAttributes does not compile. The type constraint on the reading methods gives the same protection, as asking for attributes of type string is rejected by the compiler.

The constraint has a limit that I accept. If some code stores an attribute that is neither of the two declared kinds, the typed methods cannot ask for it until its type derives from IStageAttribute. Such an attribute is still reachable through ItemAttributes, which is unchanged, and a typed read of another kind simply passes over it. I prefer that to opening the methods to any class, which would bring back the guessing.

GetItemAttributes and GetAttributes are evaluated lazily. They read the stage while the caller enumerates, so a caller who adds or removes items inside the loop probably runs into the same trouble as with a plain loop over ItemAttributes, and should copy the result first. FindAttribute is done by the time it returns. Besides the header, the comments on ItemAttributes and AddItem need attention: the first says that readers have to cast, which stops being the whole truth, and the second should point to the checked way of adding.

Tests should pin down the mixed stage above, with one support and one member attribute, and check that each kind comes back with its own item and nothing else. They should also cover an item with two attributes of different kinds, an item with none, for which FindAttribute gives null, and a stand-in whose ItemAttributes value is a list, so that the unpacking is held in place. For adding, a stand-in that records its arguments can show that the attributes arrive in the given order, that null arrives when none are given, and that the returned bool is the one AddItem produced.

@@ -2,10 +2,11 @@
  * Declares the contracts for construction stages of a structural model. A stage carries its time,
  * load cases, combinations, creep, shrinkage and relaxation switches, and the items it adds or
  * removes. Further contracts cover per-stage cross-section part data, a member's stage time axis,
- * support and member stage attributes, and a factory that creates each of these. Only interfaces
- * and enums are declared here, with no behaviour.
+ * support and member stage attributes, and a factory that creates each of these. Besides the
+ * interfaces and enums there is one static class, which reads and adds stage attributes by type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CI.DataModel;
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
@@ -55,16 +56,80 @@
         IEnumerable<IModelItem> AddedItems { get; }
         IEnumerable<IModelItem> RemovedItems { get; }
         /// <summary>
-        /// Pairs an item with an attribute typed only as object, so readers have to cast it.
+        /// Pairs an item with an attribute typed only as object. StageAttributeExtensions reads the
+        /// same pairs by attribute type, so that readers need no cast.
         /// </summary>
         IEnumerable<KeyValuePair<IModelItem, object>> ItemAttributes { get; }
         /// <summary>
         /// The StageAction tells whether the stage adds or removes the item; attributes are
-        /// optional and default to null, and the bool reports the outcome.
+        /// optional and default to null, and the bool reports the outcome. The list accepts any
+        /// object; AddItemWithAttributes accepts stage attributes only.
         /// </summary>
         bool AddItem(IModelItem item, StageAction action, IList<object> attributes = null);
         bool RemoveItem(IModelItem item);
         void Clear();
+    }
+
+    /// <summary>
+    /// Typed access to the attributes that a stage keeps with its structural items.
+    /// </summary>
+    public static class StageAttributeExtensions
+    {
+        /// <summary>
+        /// Pairs items with their attributes of the wanted type, in the order of ItemAttributes.
+        /// Attributes of any other type are left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IModelItem, TAttribute>> GetItemAttributes<TAttribute>(
+            this IConstructionStageStructuralElements elements)
+            where TAttribute : class, IStageAttribute
+        {
+            foreach (KeyValuePair<IModelItem, object> pair in elements.ItemAttributes)
+            {
+                foreach (TAttribute attribute in Unpack(pair.Value).OfType<TAttribute>())
+                {
+                    yield return new KeyValuePair<IModelItem, TAttribute>(pair.Key, attribute);
+                }
+            }
+        }
+
+        /// <summary>The attributes of the wanted type that the stage keeps for one item.</summary>
+        public static IEnumerable<TAttribute> GetAttributes<TAttribute>(
+            this IConstructionStageStructuralElements elements, IModelItem item)
+            where TAttribute : class, IStageAttribute
+        {
+            return elements.GetItemAttributes<TAttribute>()
+                .Where(pair => object.Equals(pair.Key, item))
+                .Select(pair => pair.Value);
+        }
+
+        /// <summary>The item's first attribute of the wanted type, or null if it has none.</summary>
+        public static TAttribute FindAttribute<TAttribute>(
+            this IConstructionStageStructuralElements elements, IModelItem item)
+            where TAttribute : class, IStageAttribute
+        {
+            return elements.GetAttributes<TAttribute>(item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does what AddItem does, but takes stage attributes only. Without attributes AddItem
+        /// gets null, its own default.
+        /// </summary>
+        public static bool AddItemWithAttributes(
+            this IConstructionStageStructuralElements elements,
+            IModelItem item,
+            StageAction action,
+            params IStageAttribute[] attributes)
+        {
+            bool hasAttributes = attributes != null && attributes.Length > 0;
+            return elements.AddItem(item, action, hasAttributes ? new List<object>(attributes) : null);
+        }
+
+        /// <summary>A value may be one attribute or a list of them; both become a sequence.</summary>
+        private static IEnumerable<object> Unpack(object value)
+        {
+            IEnumerable<object> list = value as IEnumerable<object>;
+            return list ?? new object[] { value };
+        }
     }
 
     public interface IConstructionStageCrossSection : IModelItem
@@ -100,14 +165,22 @@
         void ClearStages();
     }
 
-    public interface ISupportStageAttribute
+    /// <summary>
+    /// Common base of the attributes a stage can keep with an item. It has no members and only
+    /// marks the types that StageAttributeExtensions works with.
+    /// </summary>
+    public interface IStageAttribute
+    {
+    }
+
+    public interface ISupportStageAttribute : IStageAttribute
     {
         bool InternalSupport { get; set; }
         bool ToDesignPosition { get; set; }
         double DisplacementZ { get; set; }
     }
 
-    public interface IMemberStageAttribute
+    public interface IMemberStageAttribute : IStageAttribute
     {
         bool IsDiafragm { get; set; }
     }
